When scripts are loaded, any file whose execution returns false vanishes without trace, so a user who drops a broken script in the folder cannot tell why it is missing. Callers should be able to find out which files the latest load left out.

LoadScripts wraps each file in a ScriptHost, calls Execute, and adds the host only when the result is true. A false result has no other branch: the host goes out of scope and its path goes with it. A caller sees a shorter collection and nothing else, so a folder with no scripts and a folder full of failing ones look the same.

I want to keep the rejected paths beside the collection rather than put the failed hosts into it. Adding those hosts would alter what existing callers get when they enumerate or count, and MainWindow and ScriptHost2 both hold a ScriptCollection. Changing LoadScripts to return the failures would also work, but it changes the signature of a public method and loses the answer for code that runs after the load. A separate query next to GetDirectoryPath fits how the class already exposes what it learned while loading.

The record has to be emptied together with the list itself, at the top of LoadScripts. Otherwise a script that has since been repaired would still be reported after a reload. Creating the list in a field initialiser matters too, because another constructor takes a cadInterface and a scriptInterface, and the query must work whichever one runs. I return an array copy, so a caller can neither alter the record nor see its result shift during a later load. Before any load the array is empty.

Take three files where Execute returns true, false and true. Today the collection holds two hosts and the second path is lost; afterwards it still holds the same two hosts in the same order, and the query returns that one path. If all three return true, the query gives an empty array. A test should pin both cases, plus a second load after the failing script is fixed, which must report nothing. An exception thrown from Execute still leaves LoadScripts as it does now, and I leave that alone.

@@ -21,10 +21,18 @@
 
         #region Private Values
         private string directoryPath;
+        // Initialised here so that it exists whichever constructor runs.
+        private readonly List<string> skippedPaths = new List<string>();
         #endregion
 
         #region Members
         public string GetDirectoryPath() { return directoryPath; }
+
+        /// <summary>
+        /// Returns the full paths of the files the latest LoadScripts call left out because their
+        /// Execute returned false, in load order. The array is a copy and is empty if none was.
+        /// </summary>
+        public string[] GetSkippedPaths() { return skippedPaths.ToArray(); }
 
         /// <summary>
         /// Scans in list order and returns the first script whose Name() matches under
@@ -53,6 +61,7 @@
         {
             // Clearing first makes repeated calls replace the list instead of adding duplicates.
             Clear();
+            skippedPaths.Clear();
             directoryPath = CuboidModel.Concat(AppPaths.GetApplicationDirectory(), StringDecoder.DecodeString(1266590914), 653, 742);
             if (!ScriptListDialog.DirectoryExists(directoryPath, 845, 848))
                 DirectoryHelper.CreateDirectory(directoryPath, 11, 91);
@@ -62,10 +71,14 @@
 
             for (int i = 0; i < files.Length; i++)
             {
-                ScriptHost script = new ScriptHost(ScriptHost.GetFullPath(files[i], 660, 676), engine);
-                // Scripts whose Execute returns false are left out of the collection.
+                string scriptPath = ScriptHost.GetFullPath(files[i], 660, 676);
+                ScriptHost script = new ScriptHost(scriptPath, engine);
+                // Scripts whose Execute returns false are left out of the collection; only their
+                // paths are kept.
                 if (script.Execute())
                     Add(script);
+                else
+                    skippedPaths.Add(scriptPath);
             }
         }
         #endregion
